Tracking fireballs snap straight onto the player's position every step, so a player cannot dodge one by changing direction quickly. Let designers limit how quickly such a fireball can turn, so that it can curve and be outmanoeuvred. Fireballs without a limit must home exactly as they do today.

When tracking is on, direction is overwritten with the normalised vector from the fireball to the player, and the sprite's rotation is taken from it. Nothing of the previous heading survives, so the fireball can reverse completely between one step and the next. The only nearby value to tune is speed, and lowering that makes the fireball slower without making it any less exact.

I want a turn rate in degrees per second, placed beside speed as a public field so that both the inspector and spawning code can set it. Zero means no limit and is the default. The boss letter code switches Tracking on with a downward direction and a speed of 3, and it should keep its present homing without being touched. I work on angles with Mathf.MoveTowardsAngle instead of blending the two vectors: a blend has no fixed turn rate and collapses to zero length when the headings are opposite. The angle uses the same Atan2 (x, y) convention as the rotation line below, so rebuilding the vector takes sine for x and cosine for y, and the sprite follows the limited heading unchanged.

Take a fireball heading (0, -1) with the player directly to its right. Today direction becomes (1, 0) at once, and with the limit at zero it still does. With a limit of 90 and a step of 0.02 s, the heading moves from 180 to 178.2 degrees, giving roughly (0.031, -0.9995), and the full quarter turn takes about a second.

MoveTowardsAngle takes the shorter way round across the 180 degree seam and stops at the target, so the fireball does not jitter once aligned. If the fireball sits exactly on the player's position, the target angle reads as zero and it turns upward by at most one step's allowance, which is harmless. A test should pin down the unlimited result, the size of a single limited step, and a turn across the seam.

@@ -42,6 +42,12 @@
 		public float speed = 4.0f;
 
 		/// <summary>
+		/// How fast a tracking fireball may turn, in degrees per second. Zero or less means no
+		/// limit: it points straight at the player every step.
+		/// </summary>
+		public float trackingTurnSpeed = 0f;
+
+		/// <summary>
 		/// Seconds since spawn, advanced in FixedUpdate and driving both the lifetime and the
 		/// weave.
 		/// </summary>
@@ -99,8 +105,17 @@
 				if (tracking) {
 					// GetClosestPlayer returns the first entry of gameManager.players, whatever
 					// its distance.
-					direction = GetClosestPlayer () - transform.position;
-					direction.Normalize ();
+					Vector2 targetDirection = GetClosestPlayer () - transform.position;
+					targetDirection.Normalize ();
+					if (trackingTurnSpeed > 0f) {
+						// Angles are measured from the up axis, as in the sprite rotation below.
+						float currentAngle = Mathf.Atan2 (direction.x, direction.y) * Mathf.Rad2Deg;
+						float targetAngle = Mathf.Atan2 (targetDirection.x, targetDirection.y) * Mathf.Rad2Deg;
+						float newAngle = Mathf.MoveTowardsAngle (currentAngle, targetAngle, trackingTurnSpeed * Time.deltaTime) * Mathf.Deg2Rad;
+						direction = new Vector2 (Mathf.Sin (newAngle), Mathf.Cos (newAngle));
+					} else {
+						direction = targetDirection;
+					}
 					transform.eulerAngles = new Vector3 (0, 0, -Mathf.Atan2 (direction.x, direction.y) / Mathf.PI * 180f);
 				}
 
